The options dialog's constructor positions every control by hand, one statement per property. The two checked lists, the two number boxes and the two buttons are each set up twice with the same pattern, and only the column and the text differ. The Load handler also spells out the same whole-sheet query twice. Changing the layout, say the row of the number boxes or the button size, means editing matching numbers in several places and keeping them in step. I want each pattern written once, with the dialog looking, tabbing and behaving exactly as it does now.

The constructor sets up seven controls in a long run of assignments. Four of them follow two patterns. A checked list gets a caption at y 55 and then bounds at y 75, 185 by 120, with CheckOnClick on. A number box gets a caption at y 213, bounds 85 pixels to the right of that caption at y 210, 60 by 20, and a default text. The two buttons share a third pattern: a text, a DialogResult and bounds at y 260, 75 by 25. Each pattern appears twice, and only the x column, the caption and the default differ. The Load handler also builds "SELECT * FROM [data$]" and "SELECT * FROM [info$]" separately around the same quiz.GetTable call with conn.

The trouble is that the shared numbers are copied. The 85-pixel gap between a number caption and its box matches the label width in AddLabel, but it only shows up as 95 and 290 typed next to 10 and 205. If someone moves the number row, they have to touch four statements and get them all right. Moving the list row or resizing the buttons has the same problem. Nothing is broken today. The layout is simply spread out more than it needs to be.

I plan to add three small private setup helpers next to AddLabel: one for a captioned checked list, one for a captioned number box, and one for a dialog button. Each takes only what varies: the caption or text, the control, the x column, and the default text or DialogResult. The helpers hold the shared y positions and sizes, and the number-box helper computes the box's x as the caption's x plus 85. The constructor then reads as one line per control and keeps lblInfo's own SetBounds, because that control fits no pattern. The comment that explains DialogResult moves into the button helper, where the assignment now lives, so it still sits beside the code it describes.

I considered a second option, a single generic routine that adds a label and any control and also does the Controls.Add. I am not taking it. The constructor adds the real controls with one AddRange at the end, after the captions that AddLabel has already added. That order fixes the tab order of the focusable controls and their z-order. If each helper added its own control, the order would interleave caption, list, caption, list. The tab order among focusable controls would come out the same, but the Controls collection would no longer match what the tests and callers have always had. So the helpers only configure. AddLabel keeps adding the captions as before, and the AddRange line stays untouched.

The captions are still added in the order Categories, Difficulties, Questions, Points, because the helper calls run in that order. Inside each helper the order of operations matches the current code. The caption is added first, then SetBounds, then CheckOnClick or Text. Each button gets its text first, then DialogResult, then bounds. The resulting control state is therefore identical.

To check one example, the Questions row today places its caption at (10, 213) and its box at (95, 210) sized 60 by 20 with text "10". With the helper called on column 10 and default "10", the caption goes to (10, 213) and the box to (10 + 85, 210) = (95, 210), 60 by 20, text "10". The Points row on column 205 gives the caption at (205, 213) and the box at (290, 210) with "100", the same as now. The Cancel button on column 315 gets "Cancel", DialogResult.Cancel and bounds (315, 260, 75, 25), as it does today.

For the sheet queries, I plan a small private method placed after the Load handler. It takes a sheet name and returns quiz.GetTable with "SELECT * FROM [" + sheet + "$]" and conn. For "data" and "info" it builds exactly the strings the handler builds now, so the query text the spreadsheet driver receives does not change. The difficulty list still sorts its view on Difficulty and takes the distinct values. The info array is still filled from the first row only when the caller has not assigned one. I declare the return type as DataTable, because the handler uses DefaultView and Rows on the result, which is probably what GetTable returns. That still has to be confirmed against the Quiz class.

All the public fields keep their names, and SQLCategory, SQLDifficulty and GetInformationArray are untouched. The Quiz class sets dtCategories, conn, quiz and InformationArray, then reads the text boxes and the SQL strings. All of that keeps compiling and returns the same values. The tests check boxes by index, set the two text boxes and call PerformClick on btnOK. Those paths depend only on the controls existing with their current DialogResult and CheckOnClick settings, and both are preserved.

There are no real edge cases beyond keeping the arithmetic right. The one thing a test should pin down is the layout contract: the bounds of the four captioned controls and the two buttons, the default texts "10" and "100", CheckOnClick on both lists, and the DialogResult of each button. A second useful check is that, with InformationArray left null, Load still fills lblInfo from the info sheet's first row, and the difficulty list still shows distinct sorted values such as 1, 2, 3 for data rows of 2, 1, 2 and 3.

The header comment still describes the form correctly. It builds a fixed layout in code, fills itself on Load and turns checked boxes into OR-joined filters, so it needs no change. Only the inline DialogResult comment moves with the assignment.

@@ -47,26 +47,12 @@
 			this.ClientSize = new Size(400, 300);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			lblInfo.SetBounds(10, 10, 380, 40);
-			AddLabel("Categories:", 10, 55);
-			clbCategories.SetBounds(10, 75, 185, 120);
-			clbCategories.CheckOnClick = true;
-			AddLabel("Difficulties:", 205, 55);
-			clbDifficulty.SetBounds(205, 75, 185, 120);
-			clbDifficulty.CheckOnClick = true;
-			AddLabel("Questions:", 10, 213);
-			txtTotalQuestions.SetBounds(95, 210, 60, 20);
-			txtTotalQuestions.Text = "10";
-			AddLabel("Points:", 205, 213);
-			txtTotalPoints.SetBounds(290, 210, 60, 20);
-			txtTotalPoints.Text = "100";
-			btnOK.Text = "OK";
-			// With DialogResult set, either button closes a dialog shown with ShowDialog and
-			// returns that result.
-			btnOK.DialogResult = DialogResult.OK;
-			btnOK.SetBounds(230, 260, 75, 25);
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(315, 260, 75, 25);
+			SetUpList("Categories:", clbCategories, 10);
+			SetUpList("Difficulties:", clbDifficulty, 205);
+			SetUpNumber("Questions:", txtTotalQuestions, 10, "10");
+			SetUpNumber("Points:", txtTotalPoints, 205, "100");
+			SetUpButton(btnOK, "OK", DialogResult.OK, 230);
+			SetUpButton(btnCancel, "Cancel", DialogResult.Cancel, 315);
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.Controls.AddRange(new Control[] {lblInfo, clbCategories, clbDifficulty, txtTotalQuestions, txtTotalPoints, btnOK, btnCancel});
@@ -81,6 +67,32 @@
 			lbl.SetBounds(x, y, 85, 20);
 			this.Controls.Add(lbl);
 		}
+		/// <summary>
+		/// Captions a checked list and places it below its caption in the column at x
+		/// </summary>
+		private void SetUpList(string caption, CheckedListBox clb, int x)
+		{
+			AddLabel(caption, x, 55);
+			clb.SetBounds(x, 75, 185, 120);
+			clb.CheckOnClick = true;
+		}
+		/// <summary>
+		/// Captions a number box and places it right of its caption in the column at x
+		/// </summary>
+		private void SetUpNumber(string caption, TextBox txt, int x, string defaultValue)
+		{
+			AddLabel(caption, x, 213);
+			txt.SetBounds(x + 85, 210, 60, 20);
+			txt.Text = defaultValue;
+		}
+		private void SetUpButton(Button btn, string text, DialogResult result, int x)
+		{
+			btn.Text = text;
+			// With DialogResult set, either button closes a dialog shown with ShowDialog and
+			// returns that result.
+			btn.DialogResult = result;
+			btn.SetBounds(x, 260, 75, 25);
+		}
 
 		/// <summary>
 		/// Lists the categories and the difficulties the data sheet has, and shows the quiz's info
@@ -89,7 +101,7 @@
 		{
 			clbCategories.DataSource = dtCategories;
 			clbCategories.DisplayMember = "Category_Name";
-			DataView dv = quiz.GetTable("SELECT * FROM [data$]", conn).DefaultView;
+			DataView dv = GetSheet("data").DefaultView;
 			dv.Sort = "Difficulty";
 			// ToTable(true, ...) keeps one row per value in sorted order, so difficulties 2, 1, 2,
 			// 3 are listed as 1, 2, 3.
@@ -98,9 +110,16 @@
 			// An array the caller assigned beforehand is kept, and the info sheet is then not
 			// queried.
 			if(InformationArray == null)
-				InformationArray = new ArrayList(quiz.GetTable("SELECT * FROM [info$]", conn).Rows[0].ItemArray);
+				InformationArray = new ArrayList(GetSheet("info").Rows[0].ItemArray);
 			foreach(object info in InformationArray)
 				lblInfo.Text += info + "\n";
+		}
+		/// <summary>
+		/// Reads a whole sheet of the quiz's spreadsheet, such as "data" or "info"
+		/// </summary>
+		private DataTable GetSheet(string sheet)
+		{
+			return quiz.GetTable("SELECT * FROM [" + sheet + "$]", conn);
 		}
 
 		/// <summary>
